After a successful registration the user never sees the "Your details have been saved successfully." alert. The handler registers the alert script and then immediately redirects back to the same page. The redirect response replaces the page that carried the script, so the browser only receives a clean form. A successful sign-up therefore looks the same as nothing having happened. The confirmation should appear on the page the user lands on after the redirect, exactly once, so a later refresh does not show it again. Failure messages and the redirect itself should behave as they do now.

When the two password boxes match, btnSubmit_Click inserts the row into tbl_user_login and closes the connection. It then builds a small script, `window.onload = function(){ alert('...')};`, and passes it to ClientScript.RegisterStartupScript under the key "SuccessMessage". The code then leaves the if and calls Response.Redirect(Request.Url.AbsoluteUri). The comment explains that redirect: it turns the postback into a fresh GET so that refreshing does not resend the form.

The two steps conflict. A startup script only reaches the browser if the page that registered it is rendered. Response.Redirect with its default arguments ends the response with a redirect status, so the page is never rendered and the registered script is thrown away. The browser follows the redirect and gets a new instance of the page. That new page is a plain GET with no registration on it. The success alert is therefore dead code, and the user gets no sign that the account was created.

Two approaches come to mind. One drops the redirect and lets the postback render with the alert. That brings back the refresh-resubmits-the-form problem the comment guards against, and a resubmit here would fail the duplicate check with a confusing error. The other keeps the redirect and carries a flag across it so the next GET raises the alert. I take the second.

The flag could go in the query string or in session state. Request.Url.AbsoluteUri is reused as the redirect target. A query-string flag would stay in the URL, so every refresh of the landing page would show the alert again, and a second registration would need the URL cleaned first. A session entry can be removed the moment it is read, which gives the "exactly once" behaviour without touching the URL. The page probably runs with session state on, as a default Web Forms site does. I store a boolean under a private key and leave the redirect target and its comment's claim unchanged.

Page_Load already runs on every request to set focus on txtUserName. I add a check there that only acts when !IsPostBack and the session entry exists. It removes the entry and then registers the alert. The same key, "SuccessMessage", and the same message text are moved into a small private helper, so the browser sees the same alert it was always meant to see. The insert branch no longer registers anything and only sets the flag. The redirect comment and the file header both get a note that the confirmation now appears on the reloaded page.

Take user "alice" with email "alice@example.com" and passwords "secret1"/"secret1". Today the row is inserted, the alert is registered, the 302 discards it, and the GET shows the empty form with no alert. With the change, the row is inserted, Session holds the flag, and the 302 leads to a GET where Page_Load sees !IsPostBack and the flag. It removes the flag and the rendered page carries the onload alert. Refreshing that page finds no flag and shows nothing. Now take "secret1"/"secret2". The code never reaches the insert or the flag, lblMessage still reads "Passwords do not matched", and the handler returns without redirecting, as before. A duplicate user name or email still returns early with the existing red message and sets no flag.

There are some edge cases. The flag lives per session, not per tab. If the user somehow opens Register.aspx in another tab before the redirect completes, that tab could show the alert instead. That is harmless. Postbacks never consume the flag because of the IsPostBack guard, so a validation error on the landing page cannot swallow or repeat it. The insert parameters, the hash, role_id 2 and the timestamp are untouched.

A test should register a fresh user with matching passwords and assert that the page reached after the redirect contains the success alert script. It should then fetch Register.aspx again in the same browser session and assert the script is gone. The existing duplicate and mismatch cases should still see their label texts and no alert.

@@ -2,7 +2,7 @@
  * Registers a new user. The submit handler first rejects the form if any row already has the typed
  * user name or email. Otherwise, when both password boxes match, it inserts a row with role_id 2,
  * the same SHA-256/Base64 hash used by Login, and the current time. It then reloads the page with
- * a redirect.
+ * a redirect and shows the success alert on the reloaded page.
  */
 using System;
 using System.Text;
@@ -19,11 +19,23 @@
     {
         String CS = ConfigurationManager.ConnectionStrings["VALMEMEXConnectionStr"].ConnectionString;
 
+        // Session key of the flag that carries the success alert across the redirect.
+        const string RegisteredKey = "Register.Saved";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every load, postbacks included, so focus always returns to the user name
             // box.
             txtUserName.Focus();
+
+            // The insert ends with a redirect, which throws away anything registered on the
+            // postback response, so the confirmation is raised here on the fresh GET instead.
+            // The flag is removed at once so a later refresh does not show the alert again.
+            if (!IsPostBack && Session[RegisteredKey] != null)
+            {
+                Session.Remove(RegisteredKey);
+                ShowSuccessMessage();
+            }
         }
         /// <summary>
         /// Must stay identical to Login.Hash; otherwise the stored hash will never equal the one
@@ -34,6 +46,15 @@
             return Convert.ToBase64String(
                 System.Security.Cryptography.SHA256.Create()
                 .ComputeHash(Encoding.UTF8.GetBytes(value)));
+        }
+
+        void ShowSuccessMessage()
+        {
+            string message = "Your details have been saved successfully.";
+            string script = "window.onload = function(){ alert('";
+            script += message;
+            script += "')};";
+            ClientScript.RegisterStartupScript(this.GetType(), "SuccessMessage", script, true);
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -77,11 +98,9 @@
                         cmd.ExecuteNonQuery();
                         conn.Close();
 
-                        string message = "Your details have been saved successfully.";
-                        string script = "window.onload = function(){ alert('";
-                        script += message;
-                        script += "')};";
-                        ClientScript.RegisterStartupScript(this.GetType(), "SuccessMessage", script, true);
+                        // Anything registered on this response is lost to the redirect below, so
+                        // only leave a flag for the next load to pick up.
+                        Session[RegisteredKey] = true;
 
                     }
                     else
@@ -91,7 +110,7 @@
                         return;
                     }
                     // Redirecting to the same URL makes a fresh GET, so refreshing the browser
-                    // does not resend the form.
+                    // does not resend the form; Page_Load on that GET shows the confirmation.
                     Response.Redirect(Request.Url.AbsoluteUri);
 
                 }
